The weekly uploads cleaning job deletes every unrelated upload whose ID is below the client's newest related upload of the same type. Nothing older survives. Operators sometimes want a short history of recent unrelated uploads per client and type, for example to look into a problem after the job has run. The job should accept an optional number of the newest such uploads to keep. With no number given, it should clean exactly as it does today.

Today the job runs over every UploadType value and every client with IsUsed set. For each pair it looks up the highest upload ID with IsRelated true, which it calls lastRelatedUploadId. It then removes every upload of that client and type whose ID is below that value and whose IsRelated is false. The only control is whether a related upload exists at all. If one exists, the whole unrelated history below it goes, and there is no way to keep some of it. The job has no constructor arguments and no settings, so any change in behaviour would mean editing the code.

The service creates the job with a parameterless constructor and passes it straight to a TimedWorker. That call must keep compiling and keep its present behaviour. So I keep a parameterless constructor that chains to a new one taking a count, with 0 as the value. The count goes in a readonly field. A negative count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it rather than silently treating it as zero.

The selection itself stays a single query per client and type. I order the candidates by ID descending and apply Skip with the stored count, so the newest unrelated uploads below the cutoff are the ones kept. I considered two other ways. One is to shift the cutoff down to some earlier related upload. That would tie the retention to related uploads rather than to the unrelated ones the option is about. The other is to load the candidates and trim them in memory, which would pull rows out of the database only to throw them away. Skip on an ordered query translates to SQL in LINQ to Entities, and its int argument is evaluated when the query is built, so reading a field there causes no trouble.

As an example, take a client whose related uploads of one type have IDs 5 and 9 and whose unrelated uploads have IDs 3, 7 and 12. The cutoff is 9. At present, and with the default count of 0, uploads 3 and 7 are removed and 12 stays. With a count of 1, the ordered candidates are 7 and then 3, Skip drops 7, and only 3 is removed. With a count of 2 or more, nothing is removed for that client and type. When there is no related upload, lastRelatedUploadId is 0 and the branch is skipped, just as before. SaveChanges still runs once per client and type.

The explanatory comment inside the loop and the header comment both describe removing all older unrelated uploads. I extend both so they mention the kept uploads, and I carry the example through so it stays true. No other file needs changing. The service keeps the default until someone decides to pass a count.

A test should pin down four things. First, the default constructor removes exactly the uploads it removes today: 3 and 7 in the example above. Second, a count of 1 keeps 7 and removes 3. Third, a count at least as large as the number of candidates removes nothing. Fourth, a negative count throws. It should also confirm that uploads above the cutoff, like 12, and clients without any related upload are never touched, whatever the count.

@@ -2,7 +2,8 @@
  * Deletes a client's unrelated uploads that are older than that client's newest related upload of
  * the same type. For each UploadType value and each client with IsUsed set, it takes the highest
  * upload ID marked IsRelated. It then removes the uploads with lower IDs that are not related,
- * matching the same client and type. Changes are saved once per client and type.
+ * matching the same client and type. Optionally, a given number of the newest such unrelated
+ * uploads below that ID are kept. Changes are saved once per client and type.
  */
 using NLog;
 using ElvaLor.Enterprise.Entities;
@@ -17,6 +18,24 @@
     class UploadsCleanJob : IJob
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private readonly int _keepUnrelatedCount;
+
+        public UploadsCleanJob()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job that keeps the given number of the newest unrelated uploads
+        /// older than the last related upload for each client and type.
+        /// </summary>
+        public UploadsCleanJob(int keepUnrelatedCount)
+        {
+            if (keepUnrelatedCount < 0)
+                throw new ArgumentOutOfRangeException("keepUnrelatedCount");
+            _keepUnrelatedCount = keepUnrelatedCount;
+        }
 
         public void Do()
         {
@@ -35,13 +54,16 @@
                         // FirstOrDefault gives 0 when the client has no related upload of this
                         // type, so nothing is removed for it. For example, with related IDs 5 and
                         // 9 and unrelated IDs 3, 7 and 12, the cutoff is 9: uploads 3 and 7 are
-                        // removed and 12 is kept.
+                        // removed and 12 is kept. The newest unrelated uploads below the cutoff
+                        // are kept up to the configured count: keeping 1 removes only upload 3.
                         if (lastRelatedUploadId != 0)
                         {
                             foreach (var upl in logEntities.Uploads
                                 .Where(upl => upl.ID < lastRelatedUploadId &&
                                     upl.IsRelated == false && upl.UserGUID == client.GUID &&
-                                    upl.Type == uplType))
+                                    upl.Type == uplType)
+                                .OrderByDescending(upl => upl.ID)
+                                .Skip(_keepUnrelatedCount))
                             {
                                 logEntities.Uploads.Remove(upl);
                             }
